When `-dpm` in auto mode or `-pm` in page mode is given with no value, the error says "Required language parameter <l> is missing." The parameter is the left page margin, so the message misleads users. It should name the margin, as fit mode's message already does.

In both ParseAuto and ParsePage, the margin option first tries to dequeue its left value `<l>`. If the queue is empty at that point, each throws an ArgumentException with the text "Required language parameter <l> is missing." The option is a page margin, and nothing here involves a language. The sibling messages in the same blocks already name the right thing: "Required default right page margin parameter <r> is missing." in the `-dpm` branch, and "Required right page margin parameter <r> is missing." in the page `-pm` branch. So the two `<l>` messages are almost certainly a copy-and-paste slip from another command. They are not a deliberate wording.

The fix is only the text of those two exceptions. The condition that triggers them, and the exception type, stay exactly as they are. I make each message match its own block's family. The auto one becomes "Required default left page margin parameter <l> is missing.", in line with its `<r>` and `<t>` messages that say "default". The page one becomes "Required left page margin parameter <l> is missing.", which is the same wording ParseFit already uses for `-pm`. I considered a shared helper for the margin parsing, since the three parsers repeat the block. That would be a restructuring rather than a fix, and it would make this small correction harder to review.

Callers in the import and import-archive commands pass their remaining arguments straight into these parsers, so they get the new text with no code change on their side. No other message, default or parsing rule moves. Only the path where `-dpm` or `-pm` is the last token is affected.

For example, `auto -dpm` as the last tokens currently throws "Required language parameter <l> is missing." and will throw "Required default left page margin parameter <l> is missing." Likewise, `page -pm` now throws "Required left page margin parameter <l> is missing." A test should pin these two texts and confirm that `-dpm 8pt` and `-pm 8pt` still parse as before.

@@ -250,7 +250,7 @@
                     case "-dpm":
                         if (!args.TryDequeue(out string l))
                         {
-                            throw new System.ArgumentException("Required language parameter <l> is missing.");
+                            throw new System.ArgumentException("Required default left page margin parameter <l> is missing.");
                         }
                         // Four-value form as in ParseFit's -pm: the next non-dash token is <b>,
                         // and <r> and <t> must then follow.
@@ -310,7 +310,7 @@
                     case "-pm":
                         if (!args.TryDequeue(out string l))
                         {
-                            throw new System.ArgumentException("Required language parameter <l> is missing.");
+                            throw new System.ArgumentException("Required left page margin parameter <l> is missing.");
                         }
                         // Four-value margin as in ParseFit; a missing <r> or <t> throws after <l>
                         // and <b> have already been removed from the queue.
